The launcher's background video loops for as long as the screen is active: every time it ends, it starts over. On a display left on the launcher all day, the motion and decoding never pause, and nothing on the view can change that.

Let whoever sets up the view choose how many times the video plays per activation before it rests. Each new activation starts with the full number of plays. Raising or lifting the limit while the video rests should set it moving again. A negative limit should be refused. With no limit chosen, the video must loop endlessly as it does today.

The end-of-video handler has a single behaviour: whenever BgVideo raises MediaEnded, it sets Position to 1 ms, and playback carries on from there. Nothing is counted and no setting is consulted, so the only thing that ends the loop is the cleanup on deactivation, which calls Stop and detaches the handler. A launcher is the sort of screen a wall display sits on for hours, so the video is decoded all that time whether or not anyone is watching.

What I want is a limit on plays per activation, with the present endless loop as the default. The end of a play is the natural moment to decide, because leaving the video alone there lets it come to rest without a cut in the middle. A time limit with a timer would need something else to start and dispose, and would stop the picture at an arbitrary frame. Counting ends uses the event that is already handled.

The setting belongs on the view as a dependency property, next to ViewModelProperty. The view can then take it from a style, a binding or plain code, and the matching CLR property follows the same getter and setter shape as ViewModel. Putting it in the view model would push a purely visual matter into LauncherViewModel. A constructor argument would be awkward too: the program's container registers this view as a lazy singleton built with no arguments, and that registration should go on compiling and giving the same endless loop.

I let zero mean no limit and make it the default. A negative number has no sensible meaning, so the property's validation callback accepts only values of zero or more, and WPF rejects the rest when they are set. That is better than quietly treating minus one as endless, because a wrong setting shows up where it is made.

Take a limit of 2. Under the present lines the first end moves Position to 1 ms, the second end does the same, and so on without stopping. Under the new lines the first end brings completedPlays to 1, which is below 2, so the video rewinds to 1 ms. The second end brings it to 2, nothing is left, isVideoResting becomes true and Position is not touched. With the limit at 0, HasPlaysLeft is true whatever the count is, so each end rewinds to 1 ms exactly as it does now.

The limit may also change while the view is active. If the video is resting, no further MediaEnded will come along to notice the new value, so the property needs a changed callback. Going from 2 to 3 after two plays leaves one play, so the callback clears the resting flag and rewinds, and the next end brings the count to 3 and rests again. Going from 2 to 0 resumes the endless loop. Going from 3 down to 2 while resting leaves it resting. If the limit changes in mid-play, the callback does nothing and the next end applies the new value.

That is why I keep an explicit isVideoResting flag instead of deriving it from the count. The callback must not move a video that is still playing, nor one that deactivation has stopped. It can also run very early, should a limit be assigned in markup while the view is still being built. The flag is false then, so the callback returns before it reaches BgVideo.

Plays are counted even while no limit is set, so the number always means plays since activation. If the view has looped five times and a limit of 2 is then chosen, the current play finishes, the count becomes 6 and the video rests. Cutting it off at once would be abrupt, and starting the count afresh would make the result depend on when the setting was made.

Because the container hands out one instance, the count has to be cleared between activations, or a used-up limit would carry over to the next visit. The cleanup that stops the video and detaches the handler is the right spot: once the handler is gone nothing can raise the count again, and the fields start at 0 and false for the first activation. The comment at the top that describes the loop needs to mention the limit and the reset as well.

A test should pin down that the default of 0 keeps rewinding, that a limit of 2 rewinds once and then leaves Position alone, that raising the limit during the rest rewinds, that changing it after deactivation does not, and that -1 is refused. BgVideo is probably a standard MediaElement, which holds its last frame once it ends; that look is still worth checking on a real display, since the markup may influence it.

@@ -2,8 +2,9 @@
  * Code-behind for the launcher screen, backed by LauncherViewModel. The constructor first chooses
  * a logo image and mirrors ViewModel into DataContext. It then opens a meeting-details dialog when
  * EventControl reports a selected event that is not an Outlook meeting. While the view is
- * activated, the background video loops by rewinding on MediaEnded; deactivation stops the video
- * and detaches that handler. Subscriptions live in disposables and are released through the
+ * activated, the background video loops by rewinding on MediaEnded, or rests at its end once
+ * BackgroundVideoPlayLimit plays are used up; deactivation stops the video, resets the count of
+ * plays and detaches that handler. Subscriptions live in disposables and are released through the
  * Dispose(bool) pattern.
  */
 using MaterialDesignThemes.Wpf;
@@ -38,7 +39,23 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(LauncherViewModel), typeof(LauncherViewIwb));
 
+        /// <summary>
+        /// Backs BackgroundVideoPlayLimit. Negative values are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundVideoPlayLimitProperty =
+            DependencyProperty.Register(
+                nameof(BackgroundVideoPlayLimit),
+                typeof(int),
+                typeof(LauncherViewIwb),
+                new PropertyMetadata(0, OnBackgroundVideoPlayLimitChanged),
+                value => (int)value >= 0);
+
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        // Plays of the background video that have reached their end since the last activation.
+        private int completedPlays = 0;
+        // True while the background video has used up its plays and waits at its end.
+        private bool isVideoResting = false;
 
         private bool disposed = false;
         /// <summary>
@@ -84,6 +101,10 @@
                 {
                     BgVideo.Stop();
                     BgVideo.MediaEnded -= BgVideo_MediaEnded;
+                    // The next activation starts with the full number of plays, and a limit
+                    // changed in the meantime must not move the stopped video.
+                    completedPlays = 0;
+                    isVideoResting = false;
                 }).DisposeWith(d);
             })
             .DisposeWith(this.disposables);
@@ -91,8 +112,34 @@
 
         private void BgVideo_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Jumping back to 1 ms when the end is reached keeps the background video looping for
-            // as long as the view is active.
+            completedPlays++;
+            if (!HasPlaysLeft)
+            {
+                // Without a rewind the video simply stays at its end.
+                isVideoResting = true;
+                return;
+            }
+            RewindBackgroundVideo();
+        }
+
+        private bool HasPlaysLeft =>
+            BackgroundVideoPlayLimit == 0 || completedPlays < BackgroundVideoPlayLimit;
+
+        private static void OnBackgroundVideoPlayLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LauncherViewIwb)d;
+            // A playing video picks up the new limit at its next end. Only a resting one has to be
+            // set going again, because it raises no further MediaEnded.
+            if (view.isVideoResting && view.HasPlaysLeft)
+            {
+                view.isVideoResting = false;
+                view.RewindBackgroundVideo();
+            }
+        }
+
+        private void RewindBackgroundVideo()
+        {
+            // Jumping back to 1 ms after the end is reached makes the background video play again.
             BgVideo.Position = TimeSpan.FromMilliseconds(1);
         }
 
@@ -100,6 +147,16 @@
         {
             get => (LauncherViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// How many times the background video plays per activation before it rests at its end.
+        /// Zero, the default, keeps it looping for as long as the view is active.
+        /// </summary>
+        public int BackgroundVideoPlayLimit
+        {
+            get => (int)GetValue(BackgroundVideoPlayLimitProperty);
+            set => SetValue(BackgroundVideoPlayLimitProperty, value);
         }
 
         object IViewFor.ViewModel
